The S2F43 handler can tell the host something that does not match the spool table. A request that cannot be decoded is ignored, yet the S2F44 reply carries no refusal. A stream and function that the table fails to store goes unnoticed, and the reply still says accepted. The live settings are also wiped before the request has been checked, even when it ends up refused.

An undecodable request should be refused with acknowledge 1. A pair that cannot be stored should be refused and reported like an unsupported one, with the previous settings kept. A request refused during checking should never disturb the current table.

The handler has one promise to keep: the acknowledge in S2F44 has to say what happened to the spool table. I find two places where that promise breaks, and one where the table is disturbed for no reason. They share a cause, which is that checking, storing and answering are interleaved in one pair of loops, with rsack filled in from inside the outer one.

The first break is the failed decode. Everything that writes rsack sits under `if (sts == 0)`, so a nonzero status skips it and the reply goes out with whatever `new TSPOOL_ERR_INFO(0)` leaves there. That is probably 0, the same value an accepted request carries. The host then believes its spool setup is in force while the equipment has ignored it.

The second break is the result of add_spool_SF. It is assigned to sts and never looked at. Suppose a pair passes the check, the configured acknowledge is 0, and add_spool_SF returns -1. Under the present lines ack stays 0, the loops carry on, and the host receives an acceptance for a table that lacks the pair. Under the new lines the same -1 puts the saved list and count back, records that stream and function with strack 1, and makes the acknowledge 1.

The third matter is order. The present code saves the list and count, calls clear, sets the new s_count, and only then starts asking check_spool_SF about the pairs. That function returns -1 for everything as it stands, so any request naming a function wipes the live table just to put it back. Take stream 5 with functions 1 and 3: today the table is cleared, 5/1 is rejected, ack becomes 1, and the old list is assigned back. With the new lines 5/1 is rejected with the same error entry and the same acknowledge, but the table is never touched. Anything that consults it in between, if something does, no longer finds it empty.

So I split the work into two passes. The existing loops stay as the checking pass and lose only the call that stores and the assignment to rsack. If they finish with ack at 0, a private helper, apply_spool_info, saves, clears and fills the table. I prefer this to merely testing the add result inside the current loop, because that would close one hole and still leave the clear ahead of the check. It also confines the restore to the one case that needs it, a failure while storing.

I deliberately leave the configured acknowledge from formAckSet where it is, read again after each accepted pair. Reading it once up front looks tidier, but it would change which answer wins when a request contains both a rejected pair and a nonzero configured value. Today a nonzero value lets the rest of the current stream be examined and then stops, and a rejected pair later in that same stream still overrides it with 1. Keeping the read in the checking loop preserves that precedence. The difference is only that a configured value of, say, 3 no longer causes pairs to be added and then thrown away.

The meaning of add_spool_SF's return value needs care. I treat only negative values as failure, matching how `sfcd < 0` is read for check_spool_SF. Testing for nonzero would be stricter, but if the method returns an index or a count, good requests would be refused. Whether it returns something negative for a pair that is already in the table still has to be checked, since a request listing the same pair twice would then be refused.

For an undecodable request there is no stream or function to name, so I set the acknowledge to 1 and add no error entry. One assignment to rsack after both branches replaces the one inside the loop, so every path goes through it. That also covers a request with no streams, where the loop body never runs and rsack is currently left as constructed; it now explicitly gets the value of ack. Such a request still clears the table, because it has no pairs to reject and goes on to the apply step with a count of 0.

The restore keeps its present form: it assigns back the list reference and the count taken before clear. That works only if clear drops the list instead of blanking its elements in place. The present code already depends on this, so I don't widen the assumption, but it is worth confirming now that the restore guards a real storing failure. I also keep s_count being set before the pairs are added, since add_spool_SF may rely on it.

Callers are unaffected in form. The message dispatch in the polling code calls `s2f43_proc.s2f43(trid, ref mmsg)`, and that signature stays, as does check_spool_SF, which is public. The helper takes the error info by ref so that its entries reach the reply whether the type is a class or a struct.

A test should pin down the reply and the table together. A malformed message should give rsack 1 with the table unchanged. A rejected pair should give rsack 1, one error entry, and no call to clear. With a check that accepts pairs, a failing add on the second pair should give rsack 1, name that second pair, and leave the earlier list and count in place. An accepted request with every add succeeding should still replace the table and answer 0. The comments that describe the old order have to change too, the header included.

@@ -1,9 +1,10 @@
 /*
  * Applies a spool setup request. The decoded streams and functions replace the spool table in
  * EngAPI.M_SPOOL one stream and function at a time, and S2F44 reports the acknowledge with at most
- * one rejected stream and function. A pair is stored only after check_spool_SF accepts it, and the
- * first rejection stops both loops. A refused request puts back the stream list and count saved
- * before the clear.
+ * one rejected stream and function. The table is cleared only after the whole request has passed
+ * the check, and the first rejection stops both loops. A pair that cannot be stored refuses the
+ * request and puts back the stream list and count saved before the clear. A request that cannot be
+ * decoded is refused as well.
  */
 using CYVADOR;
 
@@ -31,17 +32,11 @@
             TSPOOL_ERR_INFO spool_err_info = new TSPOOL_ERR_INFO(0);
 
             sts = class_S2F43.DecodeS2F43(ref smsg, ref spool_info);
-            // A failed decode leaves the spool table untouched and replies with the error info as
-            // it was constructed.
             if (sts == 0)
             {
                 disp_spool.disp_DshSpool(spool_info);
-                // The existing spool settings are dropped before the new set is applied, so the
-                // request replaces rather than merges; a refused request puts them back.
-                TSTRE_INFO[] old_list = EngAPI.M_SPOOL.spool_tab.stre_list;
-                int old_count = EngAPI.M_SPOOL.spool_tab.s_count;
-                EngAPI.M_SPOOL.clear();
-                EngAPI.M_SPOOL.spool_tab.s_count = spool_info.s_count;
+                // These loops only check the request. The spool table is not touched until every
+                // stream has passed.
                 for (int i = 0; i < spool_info.s_count; i++)
                 {
                     s = spool_info.stre_list[i].stream;
@@ -65,32 +60,59 @@
                             {
                                 // The acknowledge is read again for each accepted pair. A nonzero
                                 // formAckSet value therefore still lets the current stream's pairs
-                                // be added, but stops at the end of that stream and triggers the
-                                // restore.
+                                // be checked, but stops at the end of that stream.
                                 ack = formAckSet.get_ack_data(formAckSet.ACK_S2F43); //** intentionary error
-                                sts = EngAPI.M_SPOOL.spool_tab.add_spool_SF(s, spool_info.stre_list[i].func_list[j]);
                             }
                         }
                     }
-                    // rsack is written after each stream, so it holds the acknowledge of the last
-                    // stream processed.
-                    spool_err_info.rsack = ack;
                     if (ack != 0)
                     {
                         break; //** for i
                     }
                 }
-                // The restore assigns back the list reference and count that were saved before
-                // clear was called.
-                if (ack != 0)
+                if (ack == 0)
                 {
-                    EngAPI.M_SPOOL.spool_tab.stre_list = old_list;
-                    EngAPI.M_SPOOL.spool_tab.s_count = old_count;
+                    ack = apply_spool_info(spool_info, ref spool_err_info);
                 }
             }
+            else
+            {
+                // The request could not be read, so it is refused without an error entry.
+                ack = 1;
+            }
+            spool_err_info.rsack = ack;
 
             class_S2F43.EncodeS2F44(ref rmsg, spool_err_info);
             EngAPI.SendResponse(ref rmsg, trid);
+        }
+
+        //------------------------------------------------------------------
+        // Replaces the spool table with a checked request. Returns 0, or 1
+        // when a pair cannot be stored; the old settings are then put back.
+        //------------------------------------------------------------------
+        private static int apply_spool_info(TSPOOL_INFO spool_info, ref TSPOOL_ERR_INFO spool_err_info)
+        {
+            TSTRE_INFO[] old_list = EngAPI.M_SPOOL.spool_tab.stre_list;
+            int old_count = EngAPI.M_SPOOL.spool_tab.s_count;
+            EngAPI.M_SPOOL.clear();
+            EngAPI.M_SPOOL.spool_tab.s_count = spool_info.s_count;
+            for (int i = 0; i < spool_info.s_count; i++)
+            {
+                int s = spool_info.stre_list[i].stream;
+                for (int j = 0; j < spool_info.stre_list[i].f_count; j++)
+                {
+                    int sts = EngAPI.M_SPOOL.spool_tab.add_spool_SF(s, spool_info.stre_list[i].func_list[j]);
+                    if (sts < 0)
+                    {
+                        EngAPI.M_SPOOL.spool_tab.stre_list = old_list;
+                        EngAPI.M_SPOOL.spool_tab.s_count = old_count;
+                        spool_err_info.set_strack(s, 1);
+                        spool_err_info.add_err(s, spool_info.stre_list[i].func_list[j]);
+                        return 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         public static int check_spool_SF(int s, int f)
